A mistyped or unbuilt event path makes the audio manager throw into whatever gameplay or menu code asked for the sound, and an event that fails to start does so silently. Music that never started even counts as playing, so asking again does nothing. Audio failures should be logged with the path and reason, leave the caller running, and let music be retried.

Both playSound and playMusic hand the path straight to RuntimeManager.CreateInstance, which throws EventNotFoundException when no loaded bank holds that event. Nothing around those calls catches it, so the exception lands in the caller. PlayerClass plays a death sound this way and PostGameMenuClass starts menu music this way, and a wrong path there probably cuts off whatever they do next. A missing sound should not have that power. The second gap is start(): it returns an FMOD.RESULT, and both methods drop it.

For music the dropped result has a lasting effect. The instance goes into _music whether or not it started, and the ContainsKey check then turns every later playMusic for that path into an early return until the path is stopped. Suppose "event:/Music/Menu" is created but start() returns something other than OK. At present the path is stored, nothing is heard, and a second call does nothing. With the new lines the error is logged, the instance is released and the path is not stored, so a second call creates and starts it afresh.

For a missing event, say "event:/Sound/Typo", playSound at present throws out of CreateInstance. It will instead log an error with that path and the exception's message, and return null. Null is already the documented answer for an empty path, so it adds no new kind of result. ChargeAbility and SuckAbility keep the returned instance; when the call throws, their assignment never happens, so a null there should leave them about where they are now. Whether each checks for null before using it still has to be confirmed. playMusic logs the same error and returns without storing anything.

I catch only EventNotFoundException, in one private helper that both methods share. A broad catch would also swallow faults such as FMOD failing to initialise, which are not about one path and should stay loud. I use LogError, not a warning, because an uncaught exception shows up as an error today and a broken path should remain as easy to spot. A sound whose start() fails is treated more gently than music: it is logged, but still added to _sounds and returned, so callers that set parameters on it keep a usable object. The RemoveAll pass lets stopped sounds go on a later playSound, so it should not linger, and no path is blocked by it.

The comment on playSound speaks only of empty paths giving null, so it has to mention missing events too. A test should pin down that an unknown path gives null from playSound with one logged error and no exception, that playMusic with the same path leaves playingMusic without it, and that a valid path still starts and is stored exactly once. The failed start is harder to provoke and probably needs a manual check.

@@ -73,6 +73,7 @@
     /// <summary>
     /// Returns the started instance, so callers can set parameters or stop it. Many paths are
     /// serialized strings that may be left empty; those give null and play nothing.
+    /// A path without an event logs an error and gives null as well.
     /// </summary>
     public EventInstance playSound(string eventPath_, Vector3 position_)
     {
@@ -82,9 +83,17 @@
         }
         // Sounds that have finished are let go here.
         _sounds.RemoveAll(isStopped);
-        EventInstance sound = RuntimeManager.CreateInstance(eventPath_);
+        EventInstance sound = createInstance(eventPath_);
+        if (sound == null)
+        {
+            return null;
+        }
         sound.set3DAttributes(position_.To3DAttributes());
-        sound.start();
+        FMOD.RESULT result = sound.start();
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogError("Could not start sound '" + eventPath_ + "': " + result, this);
+        }
         _sounds.Add(sound);
         return sound;
     }
@@ -111,9 +120,34 @@
         {
             return;
         }
-        EventInstance music = RuntimeManager.CreateInstance(eventPath_);
-        music.start();
+        EventInstance music = createInstance(eventPath_);
+        if (music == null)
+        {
+            return;
+        }
+        FMOD.RESULT result = music.start();
+        if (result != FMOD.RESULT.OK)
+        {
+            // Not kept, so that a later call can try again.
+            Debug.LogError("Could not start music '" + eventPath_ + "': " + result, this);
+            music.release();
+            return;
+        }
         _music.Add(eventPath_, music);
+    }
+
+    // Null, with an error logged, when no loaded bank has the event.
+    private EventInstance createInstance(string eventPath_)
+    {
+        try
+        {
+            return RuntimeManager.CreateInstance(eventPath_);
+        }
+        catch (EventNotFoundException e)
+        {
+            Debug.LogError("Could not create event '" + eventPath_ + "': " + e.Message, this);
+            return null;
+        }
     }
 
     public void stopMusic(string eventPath_, STOP_MODE mode_)
